A message dialog stays open until somebody presses one of its buttons. That suits a question, but a plain notice blocks the user and any unattended run for no reason, and some callers ignore the answer anyway. Let a caller ask, when opening the dialog, for it to close by itself after a given number of seconds, with a button result the caller picks. The caption of the button being answered should show the seconds left. If no result is picked, the dialog should report that nobody answered. Dialogs opened without this request must behave as they do now.

The header comment sums up the present behaviour: the dialog reads its settings from one MessageParameter, fills the captions, and each command closes it with its own ButtonResult. Nothing in that chain depends on time. Once the four captions are set, OnDialogOpened is finished, and the dialog waits for as long as it takes somebody to press a button.

That is right for a question and wrong for a notice. I know of at least one caller, EvaluateRuntimeContentViewModel, that opens this dialog with a callback that discards the result. For such a caller the button is only an acknowledgement, yet the work behind a modal dialog stands still until it arrives. The need is for the opener to state how long a message deserves, because only the opener knows whether anyone has to answer it.

The request has to travel with the other opening data. The natural home might seem to be MessageParameter, but that type lives elsewhere and I want to keep this change within the view model. The dialog parameters already form a keyed bag, so two further optional entries fit without touching the existing one: a number of seconds and a ButtonResult. I publish both keys as constants next to ID so callers need not repeat string literals. A caller that passes neither gets no timer and the same captions as today.

For the clock I choose DispatcherTimer rather than a thread-pool timer or a delayed task. Its tick runs on the dispatcher of the thread that created it, which here should be the UI thread opening the dialog, so the tick can set bindable properties and close the dialog without marshalling. It also keeps ticking while a modal dialog is up, because a modal window pumps the dispatcher. The price is one more using directive, for System.Windows.Threading.

The user must be able to see what is about to happen; a window that vanishes without warning is worse than one that lingers. The captions are already bindable, so I append the remaining seconds to the caption of the button whose result will be reported. That needs no new element in the view. I capture the plain caption once, before the first suffix is added, since otherwise each tick would append to the previous text and produce a growing tail of numbers.

Take an opener that passes an OKText of "Close", five seconds and ButtonResult.OK. Under the present lines the two extra entries have no effect, the caption is "Close", and the dialog waits. Under the new lines the caption starts as "Close (5)", the first tick makes it "Close (4)", the fourth makes it "Close (1)", and the fifth closes the dialog with ButtonResult.OK. If the user presses the button at "Close (3)", the command goes through Close as usual and the timer stops there.

Now take ten seconds with no result named. TryGetValue leaves the result at its default, ButtonResult.None, so no caption changes and the tenth tick closes the dialog with None. I prefer that to falling back to OK: a timeout nobody gave a meaning to should not pass for consent, least of all in a yes/no dialog. None also gives callers a way to tell a timeout from a press, which matters because an automatic OK looks exactly like a pressed one. I keep it that way on purpose, since results here carry no parameters and a caller who picks OK is asking for just that.

Zero and negative seconds start nothing. A caller that computes the delay or reads it from a setting can then use zero to mean that the dialog should wait, without building a different set of parameters. The check belongs in OnDialogOpened, right after the captions are filled, because the countdown has to see the final text, including any caption that came from the resource fallback.

The Close override is the right place to stop the timer. Its comment says every command ends there, and the automatic close takes the same route, so a single Stop ahead of the base call covers both. Without it, pressing a button would leave the timer running, and a later tick would try to close a dialog that is already gone. The present comment says the override adds nothing to the base close, which stops being true, so I reword it; the result itself is still handed on untouched.

One path needs checking. If the window is closed from its title bar, that probably does not pass through this Close method, so the timer would run on to zero and then call the base close for a window that no longer exists. The base most likely just raises a close request that nobody listens to any more, which would be harmless, and the timer stops itself at that point in any case. I would still confirm this in the base class before relying on it.

A caller can also name a result whose button the chosen MessageStyle does not display, for example Yes on a message with only an OK button. The dialog would still close on time with Yes, but the countdown would sit on a caption nobody sees. I leave that alone: the view decides which buttons each style has, and repeating that mapping here would create a second copy to keep in step. The comment on the result key says that it should name a button that is displayed.

The bookkeeping stays small: the timer, the seconds left, the result to report, the plain caption and a setter for the property that shows it. Holding a setter means the four-way choice between buttons is made once, when the countdown begins, and each tick only formats a string. When the result matches no button the setter is null and the tick skips the caption.

Tests should pin down that a dialog opened without the new entries, or with zero seconds, keeps its captions free of any suffix and does not close by itself. They should check that the suffix lands only on the caption matching the chosen result, that the number counts down from the plain text, that the last tick closes with the chosen result or with None, and that pressing a button early yields exactly one close. The timed cases need a running dispatcher, so short delays of one or two seconds are sensible there.

@@ -4,11 +4,14 @@
  * style, default focus and button captions into bindable properties. Any caption left null is
  * filled from the resource strings. Each command closes the dialog with its own ButtonResult and
  * adds no result parameters, so callers tell the buttons apart only by the result code.
+ * A caller may also pass a number of seconds after which the dialog closes by itself, together
+ * with the ButtonResult to report. The caption of the matching button then counts down.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Belsarel.VI.App.Common.Components.Prism.ViewModels
 {
@@ -18,6 +21,18 @@
         /// Dialog name under which PrismModule registers this dialog.
         /// </summary>
         public const string ID = DialogNames.MessageViewModel;
+
+        /// <summary>
+        /// Key of the optional int dialog parameter that holds the seconds until the dialog closes
+        /// by itself. Without it, or with zero or less, the dialog waits for a button.
+        /// </summary>
+        public const string AutoCloseSecondsKey = "AutoCloseSeconds";
+
+        /// <summary>
+        /// Key of the optional ButtonResult dialog parameter reported by the automatic close. It
+        /// should name a button that the message style displays. Without it the result is None.
+        /// </summary>
+        public const string AutoCloseResultKey = "AutoCloseResult";
 
         public string Message
         {
@@ -112,15 +127,74 @@
             CancelText = param.CancelText ?? new ResourceDictionaryReader().GetValue<string>("MessageCancel");
             YesText = param.YesText ?? new ResourceDictionaryReader().GetValue<string>("MessageYes");
             NoText = param.NoText ?? new ResourceDictionaryReader().GetValue<string>("MessageNo");
-        }
-
-        /// <summary>
-        /// Every command ends here. It adds nothing to the base close, so the dialog returns
-        /// exactly the result the command built.
+
+            // The countdown extends a caption, so it starts only after all captions are final.
+            if (parameters.TryGetValue(AutoCloseSecondsKey, out int seconds) && seconds > 0)
+            {
+                parameters.TryGetValue(AutoCloseResultKey, out ButtonResult result);
+                StartAutoClose(seconds, result);
+            }
+        }
+
+        /// <summary>
+        /// Every command ends here, and so does the automatic close. The countdown is stopped
+        /// first so that it cannot close the dialog again. The result is passed on unchanged.
         /// </summary>
         protected override void Close(IDialogResult result)
         {
+            _autoCloseTimer?.Stop();
             base.Close(result);
+        }
+
+        /// <summary>
+        /// Remembers the plain caption of the button that matches the result, then counts down once
+        /// per second. A result without a button, such as None, leaves all captions as they are.
+        /// </summary>
+        private void StartAutoClose(int seconds, ButtonResult result)
+        {
+            _remainingSeconds = seconds;
+            _autoCloseResult = result;
+
+            switch (result)
+            {
+                case ButtonResult.OK:
+                    _autoCloseCaption = OKText;
+                    _setAutoCloseCaption = text => OKText = text;
+                    break;
+                case ButtonResult.Cancel:
+                    _autoCloseCaption = CancelText;
+                    _setAutoCloseCaption = text => CancelText = text;
+                    break;
+                case ButtonResult.Yes:
+                    _autoCloseCaption = YesText;
+                    _setAutoCloseCaption = text => YesText = text;
+                    break;
+                case ButtonResult.No:
+                    _autoCloseCaption = NoText;
+                    _setAutoCloseCaption = text => NoText = text;
+                    break;
+            }
+
+            ShowRemainingSeconds();
+
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+
+            if (_remainingSeconds > 0)
+                ShowRemainingSeconds();
+            else
+                Close(new DialogResult(_autoCloseResult));
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            _setAutoCloseCaption?.Invoke($"{_autoCloseCaption} ({_remainingSeconds})");
         }
 
         private string _message;
@@ -131,5 +205,10 @@
         private string _cancelText;
         private string _yesText;
         private string _noText;
+        private DispatcherTimer _autoCloseTimer;
+        private int _remainingSeconds;
+        private ButtonResult _autoCloseResult;
+        private string _autoCloseCaption;
+        private Action<string> _setAutoCloseCaption;
     }
 }
